The leaf pairs item describes a beam limiting device only as raw text. Anyone who needs to know how many leaf or jaw pairs there are, or whether the device is a multileaf collimator or a plain pair of jaws, has to parse and compare strings alone, and each place can decide differently on padding or bad values. Let callers read the pair count as a whole number, with unusable values reported as no count, and ask whether the device has leaves. Allow setting the count as a number too, refusing a missing value or anything below one. The existing text access must behave as today.

Today the class treats both facts about the device as strings. The type goes out through SetString with VR.CS, and the pair count goes out through SetString with VR.IS, where the comment says plainly that it is written as given without parsing. That is a fair way to mirror the data set, but it stops one step short of what a reader of a treatment record needs: how many pairs there are, and whether they are leaves or jaws.

The need is easy to see from the two users I know of. The treatment session beam item and its ion beam counterpart each hand out a new BeamLimitingDeviceLeafPairsSequenceIOD built on the sequence element. Whoever receives that object from either side has the same question, so the answer belongs here and not in the two parents, where it would have to be written twice.

I considered turning NumberOfLeafJawPairs itself into an integer, or making its setter parse. Both would change what existing callers get: the first changes the type, and the second starts rejecting text that is accepted now. I leave that property alone and put a nullable integer, LeafJawPairCount, beside it. It reads through the string property and writes through it, so there is still one stored value and one place that writes the IS element. The two views cannot drift apart.

For reading, I want a strict but forgiving parse. DICOM strings may be padded with a space to an even length, and I do not rely on the base class stripping it, since that would still have to be checked. NumberStyles.Integer allows white space on both sides and a leading sign, and the invariant culture keeps the result independent of the machine. With "60 " stored, a caller who passes the text on today still has to deal with the trailing space; the new property gives 60. With "1.0" or "0" the text is just as available as before, while the new property gives null, because neither is a usable count of pairs. A null string also fails the parse and so yields null. If the base getter throws for an absent element instead of returning null, that exception would pass through, which is worth confirming.

For writing, null raises ArgumentNullException, as the string setter next to it already does, and a number below one raises ArgumentOutOfRangeException. Without that check a caller could store 0 and then read back null, which would be a confusing round trip. The largest int has ten digits, so the formatted text always fits the twelve characters that IS allows.

The leaf question rests on the defined terms of the device type. MLCX and MLCY denote multileaf devices, while X, Y, ASYMX and ASYMY denote jaws. I compare the trimmed value with the two leaf terms exactly, including case, because CS values are upper case. So "MLCX " gives true and "ASYMX" gives false. I prefer an exact match to testing for an MLC prefix, which would quietly accept terms nobody has looked at. An absent or unknown type gives false, and the summary says so, so that false is not read as proof of jaws.

I do not tie the two facts together, for example by insisting that jaws have exactly one pair. The standard expects that, but the properties are set one after the other, and a rule across both would make the order of assignment matter. It could also make a slightly wrong stored record hard to inspect. Each property answers only for its own element.

Tests should pin down the reading side with "60", "60 ", "0", "-1", "1.0" and non-numeric text, expecting a number for the first two and null for the rest. Setting 60 should leave "60" in NumberOfLeafJawPairs, while setting null or 0 should throw and leave the earlier value in place. For the device type, both leaf terms, a padded one, the four jaw terms, an unknown term and an absent type cover the branches. One more case should set odd text through the string property and confirm that it is still accepted.

@@ -1,5 +1,6 @@
 namespace Meltavex.Common.DicomData.Iod {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// PS3.3 2007 - Section C.8.8.1.4 
@@ -8,6 +9,10 @@
     /// </summary>
     public sealed class BeamLimitingDeviceLeafPairsSequenceIOD
         : SQIOD {
+
+        // Defined terms of the device type that denote leaves; all others denote jaws.
+        private const string MlcXDeviceType = "MLCX";
+        private const string MlcYDeviceType = "MLCY";
 
         /// <summary>
         /// Instantiate a new Beam_Limiting_Device_Leaf_Pairs_Sequence
@@ -50,6 +55,21 @@
         }
 
         /// <summary>
+        /// True when the device type is a multileaf collimator (MLCX or MLCY),
+        /// false for jaws and for an absent or unknown type
+        /// </summary>
+        public bool IsMultiLeafCollimator {
+            get {
+                string type = RTBeamLimitingDeviceType;
+                if (type == null) {
+                    return false;
+                }
+                type = type.Trim();
+                return type == MlcXDeviceType || type == MlcYDeviceType;
+            }
+        }
+
+        /// <summary>
         /// PS3.3 2007 - Section C.8.8.3.25
         /// 300A_00B9 Number of leaf or jaw pairs
         /// </summary>
@@ -65,5 +85,29 @@
                 SetString(VrDictionary.Tags.NumberOfLeafJawPairs, VR.IS, value);
             }
         }
+
+        /// <summary>
+        /// Number of leaf or jaw pairs as an integer, null when the stored
+        /// value is absent, not a whole number or less than one
+        /// </summary>
+        public int? LeafJawPairCount {
+            get {
+                int pairs;
+                // IS values may be padded with spaces, which NumberStyles.Integer allows.
+                if (int.TryParse(NumberOfLeafJawPairs, NumberStyles.Integer, CultureInfo.InvariantCulture, out pairs) && pairs > 0) {
+                    return pairs;
+                }
+                return null;
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                NumberOfLeafJawPairs = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
